Clicking Import on the Part I form while grid edits are still pending goes straight into the import and reload, even though switching sections is blocked at that moment. Ask the user first in that situation, with No as the default answer. Declining should leave the grid untouched and put focus back on it. With nothing pending, Import should work as it does today.

When a cell edit starts, dataGridView2_CellBeginEdit disables smartExplorerTaskPane1 and relabels CmdExit as "&Cancel". The intent is plain from its own comment: the section must not change while something is pending. CmdImport_Click takes no part in that. Once Program.CheckLock lets it through, it calls ImportAudit at once, and the grid is then laid out and reloaded through GetData1. So the form guards one way of replacing the grid's contents and leaves another open. The reload probably drops whatever was typed but not saved, although GetData1 itself still has to be checked on that point.

I want a question and not a refusal, because importing over half-finished edits can be exactly what the user means to do. Disabling CmdImport in the begin-edit handler would be shorter, but the button would then have to be enabled again wherever the lock is released, and that probably happens in the save and cancel code. Asking at the moment of the click keeps the whole behaviour here. For the pending state I read the task pane's Enabled value instead of adding a separate flag, since a second flag could drift away from the lock. Comparing CmdExit.Text with "&Cancel" would also work, but it ties a decision to a caption that someone may reword.

Take a user who starts editing a cell and then clicks Import. The pane's Enabled is false. Under the present lines ImportAudit runs immediately. Under the new lines a Yes/No question appears; No returns before ImportAudit and moves focus to dataGridView2, while Yes carries on into the same import and reload. If no edit has been started and the pane is enabled, the condition is false at its first half, no question appears, and ImportAudit runs as before.

The question comes after the CheckLock line, so a click that is stopped there never raises a pointless prompt. No is the default button, which means a stray Enter keeps the edits. Beginning an edit is enough to lock the pane, so a user who enters a cell and changes nothing is asked as well. I accept that, because the form already treats that state as pending for navigation, and the wording says changes "may" be lost. Choosing Yes does not touch the lock; whether the pane is enabled again after the reload stays with the code that handles it today.

A test should pin down three cases: pane enabled gives no question and an import; pane disabled with No gives no import and an unchanged grid; pane disabled with Yes gives the import. The message box is modal, so the last two probably need checking by hand or through UI automation. The form is created with a parameterless constructor from MDIMain and the audit tests, and nothing here affects that, as both new members are private.

@@ -157,6 +157,13 @@
             // Program.CheckLock returning false stops the click before anything is imported or
             // reloaded.
             if (!Program.CheckLock()) return;
+            // The reload at the end of an import replaces what the grid shows, so pending edits
+            // are at risk. The user decides, and No leaves the grid as it is.
+            if (SectionEditsPending && !ConfirmImportOverEdits())
+            {
+                dataGridView2.Focus();
+                return;
+            }
             ImportAudit();
             // After the import, the grid layout method for the section is called again before
             // GetData1. A section imported by ImportAudit but not listed here, for example
@@ -474,6 +481,27 @@
             smartExplorerTaskPane1.Enabled = false;
             CmdExit.Text = "&Cancel";
         }
+
+        /// <summary>
+        /// True while the section task pane is locked. A cell edit and a changed remark both lock
+        /// it, so the pane itself tells whether the grid holds pending edits.
+        /// </summary>
+        private bool SectionEditsPending
+        {
+            get { return !smartExplorerTaskPane1.Enabled; }
+        }
+
+        /// <summary>
+        /// Asks whether to import although edits are pending. No is the default button, so a stray
+        /// Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmImportOverEdits()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "This section has pending changes that may be lost by the import. Do you want to continue?",
+                "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         #endregion
     }
 }
